A grid record card shows that it is selected partly by sitting higher than its neighbours. That only holds when the user taps the card or the record is first set up. When the presenter changes the selection, the card keeps its old height, so a deselected row can stay raised and a selected one can stay flat. We want the height to match the selection however it changes. On a visible card it should also glide briefly to the new height instead of jumping, while setting up a record should still show the right height at once.

The card expresses selection in two ways: the Checked flag, and an elevation of 4dp when selected against 2dp otherwise. Initialize sets both for a selectable row, and CardCheck sets both after a tap. UpdateSelectedness, the route by which the presenter changes the state, sets only Checked, and its own summary admits that elevation keeps whatever value it last had. The comment in Initialize says height is meant to make selection visible even apart from the checked styling, so this route breaks that intent.

Take a selectable card set up with isSelected true. It sits at 4dp. The presenter then calls UpdateSelectedness(false), perhaps because a whole selection is being cleared. Today Checked becomes false and the elevation stays at 4dp, so the row looks unselected and raised at once. With the new lines the same call works out 2dp as the target and moves the card there. In the opposite case, a card at rest that receives UpdateSelectedness(true) stays at 2dp today and rises to 4dp afterwards.

The smallest fix would be to copy the conditional elevation assignment into UpdateSelectedness, but that makes a third copy of the same pair of numbers, and the height would still snap. Instead I put the two heights in named constants, let ElevationFor turn a selection state into pixels, and give CardCheck and UpdateSelectedness one shared method, FollowSelection, which moves the card. Initialize keeps assigning the height directly, because a record being set up has no earlier state to glide from.

FollowSelection reads card.Checked and takes no flag of its own. In CardCheck the elevation is worked out after the presenter has been told about the change, and I keep that order. If the presenter answers straight away by calling UpdateSelectedness with the opposite value, the height has to follow the state the card ends up in, not the one the tap asked for. Reading the card at that point gives the right answer without any extra bookkeeping.

The more common answer is probably an echo: a tap selects the row, and the presenter confirms with UpdateSelectedness(true). Both routes then reach FollowSelection with the same target. I remember the height the card has or is heading for in _targetElevation and return early when the new target equals it, so the echo does not restart the movement. Both values come from the same conversion of the same constants, so comparing the floats exactly is safe here.

For the movement itself I use ObjectAnimator on the elevation property, from the platform's own animation package, so the only new import is Android.Animation. Given a single value, it starts from the current elevation. That matters for quick taps: if a card is halfway up when it is deselected, the running animation is cancelled and the next one goes down from where the card is, with no jump to either end. I choose 150 milliseconds, long enough to read as movement and short enough not to hold up someone picking several rows. When the card is not shown, there is nothing to watch, so the height is assigned immediately.

Setting up a record again needs care. The binder hands the view its presenter through Inject on each bind, and views in a grid are probably reused, so Initialize can arrive while an animation for the previous row is still running. Without a stop, that animation would go on writing its own height over the fresh one. I therefore finish it before the selectable block. I use End rather than Cancel so that a card becoming non-selectable settles at a proper height instead of stopping somewhere between the two.

End has a trap of its own: on an animator that has already finished, it runs the animation again and jumps to its final value. A card animated to 4dp, then set up at 2dp, then set up as non-selectable would leap back to 4dp. That is why the call is guarded by IsRunning. Cancel does nothing on a finished animator, so FollowSelection needs no such guard.

A card that is not checkable ignores an attempt to set Checked, and Initialize does not touch its elevation either. FollowSelection returns early for it, so UpdateSelectedness on such a card still leaves the height alone. The public signatures of Initialize and UpdateSelectedness stay as they are, so callers need no change; what they notice is that the height now follows UpdateSelectedness and that a tap on a visible card glides.

A test should set up a selectable card as selected, call UpdateSelectedness(false) while the card is not shown, and expect the 2dp height at once, then call it with true and expect 4dp. A second should call it on a non-selectable card and expect no change in elevation. A third should set up a record again during a movement and check that the new record's height survives once the animation time has passed.

@@ -2,10 +2,12 @@
  * Renders one grid record as a Material card with a row-colour strip, a list of caption/text
  * fields and tap handling for opening or selecting the row. The card's Checked flag is the view's
  * own copy of the selection state. CardCheck flips it and reports the change to the presenter,
- * while UpdateSelectedness lets the presenter set it directly. Inject must run before any tap,
- * because both click handlers go through _presenter.
+ * while UpdateSelectedness lets the presenter set it directly. Either way the card's elevation
+ * follows the flag, gliding to its new height while the card is shown. Inject must run before any
+ * tap, because both click handlers go through _presenter.
  */
 using System.Collections.Generic;
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -36,7 +38,15 @@
 {
     internal class GridRecordView : ControlBase, IGridRecordView
     {
+        private const float RestingElevationDp = 2f;
+        private const float SelectedElevationDp = 4f;
+        private const long ElevationAnimationMillis = 150;
+
         private IGridRecordPresenter _presenter;
+        // The most recent elevation animation; null until the first one starts.
+        private ObjectAnimator _elevationAnimator;
+        // The elevation in pixels that a selectable card has or is moving to.
+        private float _targetElevation;
 
         public GridRecordView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -47,12 +57,17 @@
             MaterialCardView card = this.MaterialCardView(Resource.Id.gridRecordFieldsCard);
             card.Checkable = isSelectable;
             card.LongClickable = isSelectable;
+            // A movement left over from the previous record must not overwrite the height set below.
+            // End would replay an animation that has already finished, hence the check.
+            if (_elevationAnimator != null && _elevationAnimator.IsRunning)
+                _elevationAnimator.End();
             if (isSelectable)
             {
                 card.Checked = isSelected;
                 // Selected cards sit higher (4dp against 2dp), so selection is visible even apart
                 // from the checked styling.
-                card.Elevation = isSelected ? this.DpToPx(4f) : this.DpToPx(2f);
+                _targetElevation = ElevationFor(isSelected);
+                card.Elevation = _targetElevation;
             }
 
             View colorPanel = this.View(Resource.Id.gridRecordCellRowColor);
@@ -80,9 +95,44 @@
         }
 
         /// <summary>
-        /// Only Checked changes here; elevation keeps whatever value it last had.
+        /// Sets Checked without reporting back to the presenter; elevation follows as after a tap.
         /// </summary>
-        public void UpdateSelectedness(bool isSelected) => this.MaterialCardView(Resource.Id.gridRecordFieldsCard).Checked = isSelected;
+        public void UpdateSelectedness(bool isSelected)
+        {
+            MaterialCardView card = this.MaterialCardView(Resource.Id.gridRecordFieldsCard);
+            card.Checked = isSelected;
+            FollowSelection(card);
+        }
+
+        private float ElevationFor(bool isSelected) => this.DpToPx(isSelected ? SelectedElevationDp : RestingElevationDp);
+
+        /// <summary>
+        /// Moves the card to the elevation that belongs to its current Checked state.
+        /// </summary>
+        private void FollowSelection(MaterialCardView card)
+        {
+            // A card that cannot be selected keeps its elevation.
+            if (!card.Checkable)
+                return;
+
+            float target = ElevationFor(card.Checked);
+            // Already there or on the way, e.g. when the presenter confirms a tap.
+            if (target == _targetElevation)
+                return;
+
+            _targetElevation = target;
+            _elevationAnimator?.Cancel();
+            if (!card.IsShown)
+            {
+                card.Elevation = target;
+                return;
+            }
+
+            // Given only a target, the animation starts from the card's current elevation.
+            _elevationAnimator = ObjectAnimator.OfFloat(card, "elevation", target);
+            _elevationAnimator.SetDuration(ElevationAnimationMillis);
+            _elevationAnimator.Start();
+        }
 
         private void CardEdit() => _presenter.OnOpenRow.Run();
 
@@ -95,7 +145,7 @@
                 _presenter.OnSelectRow.Start();
             else
                 _presenter.OnDeselectRow.Start();
-            card.Elevation = card.Checked ? this.DpToPx(4f) : this.DpToPx(2f);
+            FollowSelection(card);
 
         }
 
